Recovering a terminal backup reports success even when some, or all, of the stored collars could not be restored. The failures only reach the log stream, so code that looks at the result alone believes the terminal is complete. Callers should be able to ask for a strict recovery. In that mode the run still works through every stored collar, but if any remain unrestored it ends in a failure whose message names their IDs. Collars finished in an earlier attempt count as restored. Callers who don't ask for this must get the same results as today.

RecoverBackup ends with log.Increment("Completed") followed by an unconditional return true. The comment above that return says it outright: failures for single collars are only reported to the log, and the method still returns success. The signature promises a Failable, yet once the loop has run, that value says nothing about how the collars fared. Anyone who wants the truth has to watch the stream and work it out from there.

That matters because the result is what a caller naturally checks. The backup module in the handheld app awaits RecoverBackup and keeps what comes back, so a terminal missing half its collars looks the same there as one that is whole. Tolerating a bad collar is still a sensible default, since one damaged file should not stop the others from being restored. What is missing is a way to say that a partial recovery isn't good enough.

I want this to be opt-in, and the obvious place for a switch would be another parameter on RecoverBackup. That doesn't work well: the method is virtual, and the recovery simulation overrides it with exactly the present three parameters, so a fourth would break that override. A boolean property on the task leaves the signature alone, and because it defaults to false, code that creates a task and calls it straight away keeps its result. An override that never calls the base method won't honour the property, so its comment should say that the check belongs to this implementation.

Next is how to know which collars fell short. A collar can drop out in more than one way, an unreadable backup file being the first one tested inside the loop. I could note the ID at every such exit, but then any exit added later could forget to. I prefer the reverse: once a collar turns out not to be in CompletedCollars, its ID goes into a set of unrestored ones, and it leaves that set only where the collar is added to CompletedCollars. Whatever happens in between, a collar that never reaches that point stays counted.

Placing the first step inside the CompletedCollars check also settles resumed recoveries. A collar finished earlier is skipped before it could be counted, so it never shows up as missing. I keep the IDs as text because they are only needed for the message, and I use a set rather than a list so that an ID stored twice, failing once and then succeeding, is cleared by the success. This needs System.Collections.Generic among the usings.

Take a backup with collars 11, 12 and 13 where 12 has an unreadable file and the other two restore cleanly. At present the method returns true. With the new property left at false it still returns true. With it set, the set holds only 12 at the end and the result is a failure reading "Recovery incomplete, 1 collar(s) not restored: 12". If 12 was already in CompletedCollars, it is skipped and the strict run returns true as well.

I leave the strict check until after the "Completed" increment instead of stopping at the first bad collar. Stopping early would restore fewer collars than the tolerant mode does, which helps nobody standing at a terminal, and the progress would halt short of its total. The successes remain in CompletedCollars, so restoring the same files again only retries what failed. The failure is built as an Exception cast to Failable. The closing comment has to change too, because its claim of unconditional success will only hold without the option.

Tests should pin down four things: a failing collar with the property off still gives success; the same setup with it on gives a failure naming that ID and no other; a strict run in which everything restores gives success; and a strict run whose only bad collar is already in CompletedCollars gives success. An empty backup in strict mode is worth a case as well, since nothing enters the set and the result should stay true.

@@ -4,9 +4,11 @@
  * collar's backup into a stored collar for the storage delegates and finishes with the save
  * delegate. RecoverBackup loads a backup through a provider, adds collars the terminal lacks,
  * restores each one, and records completed IDs so they are skipped later. DebugRecovery can first
- * remove every listed collar from the terminal and then restores from a JSON file.
+ * remove every listed collar from the terminal and then restores from a JSON file. With
+ * RequireAllCollars set, RecoverBackup fails at the end if any stored collar was not restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DallaDex.FileIO;
@@ -25,6 +27,13 @@
     {
         static TerminalBackupAccess.Read readAccess = new TerminalBackupAccess.Read();
         static TerminalBackupAccess.Write writeAccess = new TerminalBackupAccess.Write();
+
+        /// <summary>
+        /// When set, this implementation of RecoverBackup returns a failure naming every stored
+        /// collar that could not be restored. All collars are still attempted first.
+        /// When not set (the default), such collars are only reported to the log.
+        /// </summary>
+        public bool RequireAllCollars { get; set; } = false;
 
         public static async Task<Failable> DebugRecovery(DRANOVEXDevice Terminal, 
             FilePath backup, bool clearData)
@@ -131,6 +140,10 @@
             log.Progress.SetTotal(backup.Value.BackupFile.StoredCollars.Count+1);
             log.Notify("Configuration");
 
+            // IDs of the collars this run had to restore but has not restored. A set, so that an
+            // ID stored twice is cleared as soon as one of its entries succeeds.
+            var unrestored = new HashSet<string>();
+
             {
                 /// get the list of currently paired collars to ignore registration for
                 /// and to make sure we dont add collars that are stored but not the session
@@ -148,6 +161,10 @@
                     // Collars already in CompletedCollars are skipped.
                     if (!collarbackup.CompletedCollars.Includes(id))
                     {
+                        // Counts as unrestored until the restore has succeeded, whichever way the
+                        // collar drops out below.
+                        unrestored.Add($"{id}");
+
                         if (!collar.Success)
                         {
                             // The collar ID is used as the error ID, and the loop moves on to the
@@ -183,13 +200,22 @@
                             // Marks the collar as done in the Files selection, so restoring the
                             // same Files again skips it.
                             collarbackup.CompletedCollars.Add(id);
+                            unrestored.Remove($"{id}");
                         }
                     }  
                 }
             }
             log.Increment("Completed");
-            // Failures for single collars are only reported to the log, and the method still
-            // returns success.
+            if (RequireAllCollars && unrestored.Count > 0)
+            {
+                // The restored collars stay in CompletedCollars, so another attempt with the same
+                // Files only retries the ones named here.
+                var ids = string.Join(", ", unrestored);
+                return (Failable)new Exception(
+                    $"Recovery incomplete, {unrestored.Count} collar(s) not restored: {ids}");
+            }
+            // Without RequireAllCollars, failures for single collars are only reported to the log,
+            // and the method still returns success.
             return true;
         }
     }
